The timer only raises OnOver when its own Update counting carries the elapsed time across the duration. If the timer ends any other way, OnOver never fires. That includes setting TimeLeft to 0 to finish a countdown early, shortening TimeDuration below the time already passed, Set(0), or a random draw of 0. Anything waiting on the event then hangs. OnOver should fire once, on the next active Update, however the timer came to be over. It must still fire only once per count. A timer that was never set and never counts must still stay silent.

Update first returns when the timer is inactive or already over. Only after that does it add Time.deltaTime and check IsOver a second time. So the only route to OnOver is the moment a frame's delta pushes m_timeElapsed from below m_timeDuration to at or above it. The early return is what keeps OnOver from repeating every frame once the timer is over. It also means that if the over state already exists when Update runs, the event is lost. At least one caller finishes a countdown early by setting TimeLeft to 0. Today its listeners are never told.

Take a duration of 10 with 4 seconds elapsed, and a caller assigns TimeLeft = 0. The setter makes m_timeElapsed 10, so IsOver is true and Update returns at once. OnOver never fires. Set(0) behaves the same way: IsOver is true before the first frame, so nothing is raised. A random mode drawing from a range that starts at 0 can also return exactly 0. The same happens when TimeDuration is lowered to 3 while 4 seconds have passed.

The fix is to separate "has the event been raised for this count" from "is the timer over". I want to keep a per-count flag, m_overNotified. Update does nothing while inactive. If the timer is not over, it clears the flag and counts. It then raises OnOver when the timer is over and the flag is still clear, setting the flag before invoking the handlers. That order matters because handlers such as the hamster one probably call Set or Reset from inside OnOver, and that has to start a clean new count.

I considered firing OnOver directly from the TimeLeft and TimeDuration setters. That would raise the event in the middle of a caller's own code, possibly before the caller has finished its setup. It would also ignore Active, even though a paused timer is not supposed to be over. Deferring to the next Update keeps the event on the same frame path as before and respects pausing. A timer ended while paused reports on the first Update after it is made active again.

Existing silent timers must stay silent. A default-constructed timer with a serialized duration of 0 that nobody ever sets is already over. If the flag started clear, its first Update would suddenly fire OnOver. So the flag starts set, and two things clear it. One is Update seeing the timer still running, which covers serialized durations that count normally. The other is an explicit arm: Set and Reset clear it. The TimeLeft and TimeDuration setters also clear it through a small private helper, but only when the timer was still running before the assignment. With that rule, TimeLeft = 0 on a timer that has already fired does not fire a second time. It also makes TimeLeft = 0 work on a timer that has never been updated but has time left.

With the same example under the new rules: duration 10, elapsed 4, TimeLeft = 0. The helper sees 4 < 10 and clears the flag, and elapsed becomes 10. The next active Update sees over with the flag clear, sets it, and raises OnOver exactly once. Later frames stay quiet. Set(0) clears the flag, so the next active Update raises OnOver once. That is a deliberate change, and the default-constructor comment needs mending because it promises the opposite for every zero duration. It stays true only for a timer that nothing has armed.

Some edge cases need care. A timer that fired and then gets a larger TimeDuration starts running again. Update clears the flag and the event fires again at the new end, which is what happens today. Lowering TimeDuration on a timer that has already fired does not repeat the event. The comment in Update has to describe the new once-per-count rule, and the TimeLeft comment should mention the notice. The comment on IsOver about pausing remains true.

Tests should pin down several things. TimeLeft = 0 on a running timer raises OnOver once over two Updates. Set(0) raises it on the first Update. An inactive timer set to 0 raises nothing until it is reactivated. A never-set default timer raises nothing. A handler that calls Reset inside OnOver gets a fresh count that fires again. Normal counting still fires on the crossing frame only.

@@ -29,9 +29,13 @@
         float m_randomMin;
         float m_randomMax;
 
+        // True once OnOver has been raised for the current count. It starts true so that a timer
+        // that is never set and never counts raises nothing.
+        bool m_overNotified = true;
+
         /// <summary>
-        /// The duration stays at its serialized value, or 0; at 0, IsOver is already true, so
-        /// Update returns at once and OnOver never fires.
+        /// The duration stays at its serialized value, or 0; at 0, IsOver is already true, and
+        /// OnOver does not fire until Set or Reset arms the timer.
         /// </summary>
         public Timer()
         {
@@ -59,7 +63,11 @@
         public float TimeDuration
         {
             get { return m_timeDuration; }
-            set { m_timeDuration = value; }
+            set
+            {
+                RearmIfRunning();
+                m_timeDuration = value;
+            }
         }
 
         public float TimeElapsed
@@ -71,8 +79,25 @@
         {
             get { return Mathf.Max(0f, m_timeDuration - m_timeElapsed); }
             // Moves the elapsed time instead: with a duration of 10, TimeLeft = 3 sets elapsed to
-            // 7; a value above the duration makes elapsed negative.
-            set { m_timeElapsed = m_timeDuration - value; }
+            // 7; a value above the duration makes elapsed negative. TimeLeft = 0 on a running
+            // timer makes the next active Update raise OnOver.
+            set
+            {
+                RearmIfRunning();
+                m_timeElapsed = m_timeDuration - value;
+            }
+        }
+
+        /// <summary>
+        /// A timer that has not reached its end yet may still raise OnOver, so a setter that ends
+        /// it at once gets the notice on the next active Update.
+        /// </summary>
+        void RearmIfRunning()
+        {
+            if (m_timeElapsed < m_timeDuration)
+            {
+                m_overNotified = false;
+            }
         }
 
         /// <summary>
@@ -92,6 +117,7 @@
             m_randomMode = false;
             m_timeDuration = i_duration;
             m_timeElapsed = 0f;
+            m_overNotified = false;
         }
 
         /// <summary>
@@ -116,20 +142,28 @@
                 m_timeDuration = UnityEngine.Random.Range(m_randomMin, m_randomMax);
             }
             m_timeElapsed = 0f;
+            m_overNotified = false;
         }
 
         public void Update()
         {
-            // Once over, the timer stops adding time, so OnOver fires only once until Set or Reset
-            // clears the elapsed time.
-            if (!m_active || IsOver())
+            if (!m_active)
             {
                 return;
             }
 
-            m_timeElapsed += Time.deltaTime;
-            if (IsOver())
+            // Once over, the timer stops adding time. OnOver fires once per count, also when the
+            // timer is already over before it counts (a zero duration from Set or a random draw,
+            // TimeLeft = 0, a shortened TimeDuration), until Set or Reset starts a new count.
+            if (!IsOver())
             {
+                m_overNotified = false;
+                m_timeElapsed += Time.deltaTime;
+            }
+
+            if (IsOver() && !m_overNotified)
+            {
+                m_overNotified = true;
                 OnOver();
             }
         }
